The round tests mostly show obstacles being avoided or trampled, and a wait that never comes true just runs out, so the failure surfaces later as an unrelated mismatch. The jump test can even get past its health check with the hero still on the ground short of the bramble. We want a wait that runs out to fail on the spot, saying what was awaited and how the hero stood, and the cage release, the jump and the pickups' effect on hearts to be checked. Please also cover a bramble hit in a normal round, a dash short of a full charge, a new round after a death, and a hive in the tutorial.

The root of the trouble is RunUntil. It steps the simulation until the condition holds or ten simulated seconds have gone by, and then returns the same way in both cases. Its own comment says the asserts that follow report the failure. That is only true when the next assert happens to depend on the thing that was awaited, and even then the message speaks about something else.

The jump test is the clearest case. It presses space when the bramble is less than 2.5 units ahead, steps one frame, and waits for Hero.IsGrounded. Suppose the key does nothing: the hero is still on the ground, the wait returns without a single step, and the next line finds HP equal to HPMax because the bramble has not been reached yet. The static form is also still active, for the same reason. Later checks in the test may trip over the bramble, but they would blame the dash.

With the new lines the same run stops right after that one frame, because the test asserts that the hero has left the ground. Once he lands, it also asserts that his x is beyond the bramble's x. Only then does an intact HP mean that the jump cleared something.

For the wait itself, I give RunUntil a phrase for what it waits for and let it assert the condition once after the loop. The limit stays at ten seconds and the stepping is the same, so a test whose condition comes true sees the same frames as before. The condition is evaluated one extra time, which is harmless because every condition here only reads state.

Take the pickup test with the bramble at x 20. Both versions wait for the hero to get beyond 21. If he dies at x 15, the present lines run out the clock and go on to compare the fruit count, so the magnet row might complain that 1 was expected and 0 was found. The new lines fail with a message that he was awaited past the Bramble, that he is at x 15 and dead, and with his HP and score.

I considered returning a bool from RunUntil and asserting it at each call. That leaves the check up to whoever writes the next test, which is exactly how the silent timeout came about. Failing inside the helper makes the safe behaviour the only one, and the phrase costs one argument per call.

Passing an obstacle becomes a helper of its own, since several cases need it. It fixes the target x before the run starts instead of reading the obstacle's position every frame. A hive that is hit ends up on the hero's head, so if the same object travels with him, a live comparison would never come true. For a bramble that stays put, the two ways give the same answer.

Play gets an assertion too. Its comment promises that 1.2 seconds cover the cage letting the hero go, yet nothing checks it. If the release took longer, most tests built on Play would place obstacles in front of a hero who is still held. Checking that he is not Paused puts that failure where it belongs, for the tutorial rounds as well.

Then there are the missing counterparts. The tutorial test says that a bramble leaves full HP and no thorns there, which only means something if a normal round does the opposite. So the new bramble case asserts reduced HP, thorns on the hero, nothing counted as smashed, and the full row of heart slots still on the HUD. I assert only that HP is below the maximum and not an exact amount, because the size of a bramble's damage is not something I can pin from these tests and still has to be checked. The heart-slot count moves from the HUD test into a helper so both tests share it, with the same expression.

The dash has the same gap. Eight fruits fill one charge and the dash spends it on a hive, but nothing says what happens without a full charge. I run this with no fruit and with four. In both rows the boost must be below 1 before the tap and unchanged after it, and the hive must land on the hero's head with a swarm after him and HP gone. Four fruits probably give half a charge, but the test only needs it to be short of one. The fruit row moves into a helper that keeps the half-unit start and the 0.3 spacing, so eight fruits still lie from 0.5 to 2.6 units ahead.

The pickup theory can say more with the course it already has. Every row runs through the bramble, so HP should drop unless the bramble is smashed. For Mega Boost, with smashed at 1, the expected answer is no loss; for Magnet and Score Multiplier, with smashed at 0, it is a loss. This ties the smash counter to something the player feels, and needs no extra column.

The new round after a death first makes the state dirty: a full charge, some fruit and a bramble hit. It then drowns the hero the way the splash test does, which is why those calls and their comment move into a shared helper. After Restart and 1.2 seconds, the hero must be alive with full HP, no fruit, no boost, no thorns and no hive on his head. Without the dirtying step, most of those checks would pass on a restart that resets nothing.

For the tutorial I add a hive at the distance that already produces a hit in the normal round, and expect full HP and a score of 0 once the hero is past it. I leave out whether the hive sits on his head there, since nothing in these tests settles it. That hives are harmless in the tutorial follows from the neighbouring test's name, which speaks of hits in general, so it is probably right but should be confirmed on the first run.

None of the existing checks is loosened: the ripple, fruit and score assertions keep their values. The one new risk is a wait that has been timing out unnoticed, which would now fail. That is the kind of thing I want to learn about, and the message will say where the hero stood when it happened. The header comment gains a sentence about this, because it is what someone adding a test needs to know first.

@@ -2,8 +2,9 @@
  * Plays rounds from the main menu and checks what happens on the way: the cage release, jumps and
  * dashes, fruit, hives, brambles, pickups, water effects and the tutorial. Obstacles are placed on
  * the start island relative to the hero, and the simulation then advances by fixed frames until a
- * condition holds or a time passes. Hero is read from the scene each time, so it follows whichever
- * scene the last Play started.
+ * condition holds or a time passes. A condition that never holds fails the test at that wait, with
+ * what was awaited and how the hero stood. Hero is read from the scene each time, so it follows
+ * whichever scene the last Play started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		Scene.Click("play");
 		// 1.2 seconds covers the menu closing and the cage letting the hero go.
 		Scene.Run(1.2f);
+		Assert.False(Hero.Paused, "The cage still holds the hero: " + State());
 	}
 
 	T Place<T>(Obstacle prefab, float ahead, float height = 0f) where T : Component
@@ -37,14 +39,56 @@
 		return prefab.Place(scene.StartIsland, new Vector2(Hero.Position.x + ahead - scene.StartIsland.Position.x, height)).GetComponent<T>();
 	}
 
-	void RunUntil(Func<bool> done)
-	{
-		// The loop stops after 10 simulated seconds even if done never holds, so the asserts that
-		// follow report the failure.
+	/// <summary>Lays fruits on the ground from half a unit ahead of the hero, 0.3 units apart.</summary>
+	void PlaceFruits(int count)
+	{
+		for (int i = 0; i < count; i++) Place<Fruit>(scene.FruitPrefab, 0.5f + i * 0.3f);
+	}
+
+	/// <summary>How the hero stands, for the message of a failed check.</summary>
+	string State()
+	{
+		string stance = Hero.IsDead ? "dead" : Hero.IsGrounded ? "on the ground" : "in the air";
+		return "hero at x " + Hero.Position.x + ", " + stance + ", HP " + Hero.HP + " of " + Hero.HPMax + ", score " + scene.Game.Score;
+	}
+
+	/// <summary>
+	/// Runs until the condition holds. The test fails here, naming what was awaited, if that takes
+	/// more than 10 simulated seconds.
+	/// </summary>
+	void RunUntil(string awaited, Func<bool> done)
+	{
 		for (float t = 0f; t < 10f && !done(); t += Scene.FrameTime) Engine.Step(Scene.FrameTime);
+		Assert.True(done(), "Waited 10 seconds for " + awaited + ": " + State());
+	}
+
+	/// <summary>Runs until the hero is one unit beyond the place where the obstacle stands now.</summary>
+	void RunPast(Component obstacle)
+	{
+		// The mark is taken before the run, because a hive that is hit may travel on with the hero.
+		float mark = obstacle.transform.position.x + 1f;
+		RunUntil("the hero to pass the " + obstacle.GetType().Name, () => Hero.Position.x > mark);
+	}
+
+	/// <summary>Takes the islands away and runs until the hero has died in the water.</summary>
+	void Drown()
+	{
+		// These two calls are expected to leave no island ahead of the hero, so the run ends with
+		// a death in the water.
+		scene.Composer.EndRound();
+		scene.IslandCollection.BeginRound(Hero.transform);
+		RunUntil("the hero to die in the water", () => Hero.IsDead);
 	}
 
 	static int Drawn(string texture) { return Engine.Drawn.Count(d => d.Texture == texture); }
+
+	/// <summary>
+	/// Hearts on the HUD, counted by distinct x positions: one per HP point whether full or empty.
+	/// </summary>
+	static int HeartSlots()
+	{
+		return Engine.Drawn.Where(d => d.Texture == "heart" || d.Texture == "heart empty").Select(d => d.Rect.x).Distinct().Count();
+	}
 
 	/// <summary>
 	/// A tap on the right half of the screen, at mid height, dashes.
@@ -90,8 +134,7 @@
 		Assert.NotNull(Engine.FindDrawn(scene.Game.Score + "m"));
 		// The HUD draws one dash slot per boost charge, each either empty or ready.
 		Assert.Equal(Hero.BoostMax, Drawn("dash empty") + Drawn("dash ready"));
-		// Hearts are counted by distinct x positions, one per HP point whether full or empty.
-		Assert.Equal(Hero.HPMax, Engine.Drawn.Where(d => d.Texture == "heart" || d.Texture == "heart empty").Select(d => d.Rect.x).Distinct().Count());
+		Assert.Equal(Hero.HPMax, HeartSlots());
 	}
 
 	[Fact]
@@ -100,16 +143,20 @@
 		Play();
 		var bramble = Place<Bramble>(scene.BramblePrefab, 3f);
 		// The jump is timed for when the bramble is 2.5 units ahead.
-		RunUntil(() => bramble.transform.position.x - Hero.Position.x < 2.5f);
+		RunUntil("the bramble to come within 2.5 units", () => bramble.transform.position.x - Hero.Position.x < 2.5f);
 		Engine.Key(KeyCode.Space);
 		Engine.Step(Scene.FrameTime);
-		RunUntil(() => Hero.IsGrounded);
+		// Without these two checks a jump that never happened would leave the HP full as well,
+		// with the bramble still ahead.
+		Assert.False(Hero.IsGrounded, "The jump did not leave the ground: " + State());
+		RunUntil("the hero to land", () => Hero.IsGrounded);
+		Assert.True(Hero.Position.x > bramble.transform.position.x, "The hero landed short of the bramble: " + State());
 		Assert.Equal(Hero.HPMax, Hero.HP);
 		// The bramble keeps its static form when it is jumped over.
 		Assert.True(bramble.staticBramble.activeSelf);
 
 		// Eight fruits from 0.5 to 2.6 units ahead are enough to fill one boost charge.
-		for (int i = 0; i < 8; i++) Place<Fruit>(scene.FruitPrefab, 0.5f + i * 0.3f);
+		PlaceFruits(8);
 		Scene.Run(0.35f);
 		Assert.Equal(1f, Hero.Boost);
 		var hive = Place<Hive>(scene.HivePrefab, 2f);
@@ -126,11 +173,51 @@
 	}
 
 	[Fact]
+	public void ABrambleHitInANormalRoundCostsHealthAndLeavesThorns()
+	{
+		Play();
+		var bramble = Place<Bramble>(scene.BramblePrefab, 3f);
+
+		RunPast(bramble);
+
+		// The counterpart of the tutorial, where the same bramble takes no HP and leaves no thorns.
+		Assert.True(Hero.HP < Hero.HPMax, "The bramble took no HP: " + State());
+		Assert.False(Hero.IsDead);
+		Assert.NotNull(Hero.Visuals.Thorns);
+		// Running into a bramble is not trampling it.
+		Assert.Equal(0, Hero.RunStats.GetValue("BramblesSmashed"));
+		// The HUD keeps a slot for the HP that is gone.
+		Assert.Equal(Hero.HPMax, HeartSlots());
+	}
+
+	[Theory]
+	[InlineData(0)]     // nothing collected
+	[InlineData(4)]     // half the fruit that fills a charge
+	public void ADashWithoutAFullChargeRunsIntoTheHive(int fruits)
+	{
+		Play();
+		PlaceFruits(fruits);
+		Scene.Run(0.35f);
+		float boost = Hero.Boost;
+		Assert.True(boost < 1f, "The charge is already full: " + boost);
+
+		var hive = Place<Hive>(scene.HivePrefab, 2f);
+		Dash();
+		RunPast(hive);
+
+		// The tap spends nothing, and the hive hits as if there had been no tap.
+		Assert.Equal(boost, Hero.Boost);
+		Assert.True(Hero.HP < Hero.HPMax, "The hive took no HP: " + State());
+		Assert.NotNull(Hero.Visuals.HeadHive);
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<Swarm>(), s => s.Target == Hero);
+	}
+
+	[Fact]
 	public void FruitFliesToTheCounterAndAHiveHitCostsAHeartAndSetsTheBeesOn()
 	{
 		Play();
 		Place<Fruit>(scene.FruitPrefab, 1.5f);
-		RunUntil(() => scene.Game.GameFruit == 1);
+		RunUntil("the fruit to be picked up", () => scene.Game.GameFruit == 1);
 		Engine.Step(Scene.FrameTime);
 		// The fruit flying to the counter is the only "fruit" sprite other than the counter icon,
 		// and First picks the one drawn first.
@@ -172,10 +259,12 @@
 		float x = Hero.Position.x;
 		int score = scene.Game.Score;
 
-		RunUntil(() => Hero.Position.x > bramble.transform.position.x + 1f);
+		RunPast(bramble);
 
 		Assert.Equal(fruit, scene.Game.GameFruit);
 		Assert.Equal(smashed, Hero.RunStats.GetValue("BramblesSmashed"));
+		// The bramble costs HP unless it is trampled.
+		Assert.Equal(smashed == 0, Hero.HP < Hero.HPMax);
 		// A gain of more than 1.5 points per unit run tells a doubled score from the normal one
 		// point per metre.
 		Assert.Equal(doubled, scene.Game.Score - score > 1.5f * (Hero.Position.x - x));
@@ -185,11 +274,7 @@
 	public void ASplashLeavesARippleOnTheWaterUntilItFades()
 	{
 		Play();
-		scene.Composer.EndRound();
-		// These two calls are expected to leave no island ahead of the hero, so the run ends with
-		// a death in the water.
-		scene.IslandCollection.BeginRound(Hero.transform);
-		RunUntil(() => Hero.IsDead);
+		Drown();
 		Engine.Step(Scene.FrameTime);
 
 		var ripple = UnityEngine.Object.FindObjectOfType<Ripple>();
@@ -199,6 +284,31 @@
 		Assert.Equal(Water.WaterHeight, ripple.transform.position.y);
 		Scene.Run(2.5f);
 		Assert.False(ripple.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ARoundAfterADeathStartsWithFullHealthAndNothingCarriedOver()
+	{
+		Play();
+		// The first round leaves something behind for each check below: fruit, a charge, lost HP
+		// and thorns.
+		PlaceFruits(8);
+		Scene.Run(0.35f);
+		Assert.Equal(1f, Hero.Boost);
+		Assert.True(scene.Game.GameFruit > 0);
+		RunPast(Place<Bramble>(scene.BramblePrefab, 2f));
+		Assert.True(Hero.HP < Hero.HPMax, "The bramble took no HP: " + State());
+		Drown();
+
+		scene.Game.Restart();
+		Scene.Run(1.2f);
+
+		Assert.False(Hero.IsDead);
+		Assert.Equal(Hero.HPMax, Hero.HP);
+		Assert.Equal(0f, Hero.Boost);
+		Assert.Equal(0, scene.Game.GameFruit);
+		Assert.Null(Hero.Visuals.Thorns);
+		Assert.Null(Hero.Visuals.HeadHive);
 	}
 
 	[Fact]
@@ -260,6 +370,19 @@
 	}
 
 	[Fact]
+	public void InTheTutorialAHiveTakesNoHealth()
+	{
+		Play(tutorial: true);
+		// In a normal round a hive at this distance costs a heart.
+		var hive = Place<Hive>(scene.HivePrefab, 3f);
+
+		RunPast(hive);
+
+		Assert.Equal(Hero.HPMax, Hero.HP);
+		Assert.Equal(0, scene.Game.Score);
+	}
+
+	[Fact]
 	public void InTheTutorialHitsAreHarmlessNoMetresCountTheChefSleepsAndAnUnfinishedTutorialComesBack()
 	{
 		Play(tutorial: true);
